The logging section type always declares that it may be defined down to the local-user configuration level. That level is hard-coded in each of its constructors, so the copier and every other way of building the section give the same answer. Code that wants a stricter level has no way to ask for one. An example is keeping saved logging settings in the roaming profile only, so a local-user file cannot override them. Callers should be able to choose the exe-definition level when building or copying the section. Today's callers should keep getting the local-user level unchanged.

Each of the three constructors of the user-level LoggingSettings sets the same two properties on SectionInformation. AllowDefinition is set to Everywhere and AllowExeDefinition to MachineToLocalUser. FromSettings goes through the three-argument constructor, so a copied section ends up with those same permissions. The constant SectionName is how the logging code finds, replaces and watches the section. Besides that, the only things callers use from this type are the parameterless constructor and FromSettings.

The weakness is that the exe-definition level is fixed in the type. MachineToLocalUser is the most permissive value of ConfigurationAllowExeDefinition, and it is the right default. The logging code opens the per-user roaming-and-local file and writes the copied section there, so it needs that level. But a deployment that wants logging settings to follow the roaming profile, and not be shadowed by a local-user file, would need MachineToRoamingUser. Nothing in the type lets anyone say so. The value also sits in three places, so changing it for one path means editing every constructor and hoping they stay in step.

I want the level to be a parameter of construction and of copying, with today's value as the named default. I will add an internal constant, DefaultAllowExeDefinition, set to MachineToLocalUser, next to SectionName. The reasoning in the parameterless constructor's comment, that this level lets the section be saved in the per-user file the logging code opens, belongs on that constant now.

For the constructors, each existing signature keeps its shape and gains a sibling that takes a ConfigurationAllowExeDefinition as its last parameter. The original then chains to the new one and passes the default. I am keeping the parameterless constructor as a real parameterless constructor and not folding it into one with an optional argument. The configuration system most likely creates section instances by reflection when it reads the file, and a constructor with an optional parameter is not parameterless to reflection. The same logic applies to the name and the name/tracing/category forms: no existing call changes meaning.

The two property assignments move into one private method, ApplySectionPermissions. All the new constructors call it, so the permissions are written in one place. AllowDefinition stays Everywhere. Only the exe level becomes configurable. I considered making both configurable, but nothing in the code suggests a need to narrow AllowDefinition. Widening the option would only give callers another way to produce a section the user-level save cannot store.

FromSettings gets the same treatment. The one-argument form keeps its signature and forwards to a two-argument form, passing DefaultAllowExeDefinition. The two-argument form does the existing copy, but builds the instance with the four-argument constructor so the requested level is applied. I prefer an explicit overload to an optional parameter here. It matches how the constructors are done, and it keeps the default in one named constant instead of repeating it in a signature. The copy body itself does not change: formatters, filters, listeners and sources are still added by reference, and the special trace sources are still copied property by property. The comment above the constructor call needs rewording. It now says the constructor applies the requested exe-definition level together with the other permissions, not just "the section permissions below".

Take the logging code's existing call, FromSettings with the settings read back from the builder. Under the present lines the result has AllowDefinition Everywhere and AllowExeDefinition MachineToLocalUser. Under the new lines it forwards with DefaultAllowExeDefinition, which is MachineToLocalUser, so both properties come out the same. The same holds for new LoggingSettings() with no arguments. Now take FromSettings(settings, ConfigurationAllowExeDefinition.MachineToRoamingUser). Today there is no such call. With the change, the copy has the same formatters, listeners, sources and flags as before, but AllowExeDefinition is MachineToRoamingUser.

One edge case is that a stricter level is only a declaration. If a caller asks for MachineToRoamingUser and then saves into a local-user configuration, the configuration system will probably refuse when the save happens. It will not complain when the section is built. Values like MachineOnly or MachineToApplication are even stricter and cannot be stored in any user file. I leave enforcement to the configuration system instead of duplicating its rules here. The type's job is to carry the permission faithfully, and the rule about which file may hold which level is already the system's. The other edge case is setting SectionInformation inside a constructor. That already happens today, before the section is attached to any configuration, so moving it into a helper does not change when it runs.

Nothing outside this type has to change for the existing behaviour to hold. Every current use still compiles and gets the same permissions. The logging code can adopt the new overload later if a roaming-only mode is wanted.

Tests should pin down the defaults and the pass-through. The parameterless constructor and the one- and three-argument constructors should report MachineToLocalUser and Everywhere. The one-argument FromSettings should do the same. Each new overload given MachineToRoamingUser should report that value while AllowDefinition stays Everywhere. A copy made with a non-default level should still carry the source's name, tracing flag, default category, warning and impersonation flags, and the same number of listeners and sources as the source.

@@ -17,14 +17,30 @@
         /// the saved section.
         /// </summary>
         internal const string SectionName = "loggingConfiguration";
+
+        /// <summary>
+        /// The lowest configuration level the section may be defined at when the caller does not
+        /// ask for another one. MachineToLocalUser lets the section be saved in the per-user
+        /// roaming and local file that Log opens.
+        /// </summary>
+        internal const ConfigurationAllowExeDefinition DefaultAllowExeDefinition = ConfigurationAllowExeDefinition.MachineToLocalUser;
         #endregion
 
         #region Static Methods
         internal static LoggingSettings FromSettings(Microsoft.Practices.EnterpriseLibrary.Logging.Configuration.LoggingSettings entLibSettings)
         {
+            return FromSettings(entLibSettings, DefaultAllowExeDefinition);
+        }
+
+        /// <summary>
+        /// Copies the library settings into this type, declaring that the section may be defined
+        /// down to the given configuration level.
+        /// </summary>
+        internal static LoggingSettings FromSettings(Microsoft.Practices.EnterpriseLibrary.Logging.Configuration.LoggingSettings entLibSettings, ConfigurationAllowExeDefinition allowExeDefinition)
+        {
             // The name, tracing flag and default category go through the constructor so that it
-            // also applies the section permissions below.
-            var settings = new LoggingSettings(entLibSettings.Name, entLibSettings.TracingEnabled, entLibSettings.DefaultCategory);
+            // also applies the section permissions, including the requested exe-definition level.
+            var settings = new LoggingSettings(entLibSettings.Name, entLibSettings.TracingEnabled, entLibSettings.DefaultCategory, allowExeDefinition);
             foreach (FormatterData item in entLibSettings.Formatters)
             {
                 // Items are added by reference, not cloned, so the copy and the source share the
@@ -64,25 +80,47 @@
         #endregion
         #region Constructors
         internal LoggingSettings()
+            : this(DefaultAllowExeDefinition)
         {
-            // MachineToLocalUser lets the section be saved in the per-user roaming and local file
-            // that Log opens. Each of the three constructors sets the same two permissions.
-            SectionInformation.AllowDefinition = ConfigurationAllowDefinition.Everywhere;
-            SectionInformation.AllowExeDefinition = ConfigurationAllowExeDefinition.MachineToLocalUser;
+            // Kept parameterless so the configuration system can still create the section.
+        }
+
+        internal LoggingSettings(ConfigurationAllowExeDefinition allowExeDefinition)
+        {
+            ApplySectionPermissions(allowExeDefinition);
         }
 
         internal LoggingSettings(string name)
+            : this(name, DefaultAllowExeDefinition)
+        {
+        }
+
+        internal LoggingSettings(string name, ConfigurationAllowExeDefinition allowExeDefinition)
             : base(name)
         {
-            SectionInformation.AllowDefinition = ConfigurationAllowDefinition.Everywhere;
-            SectionInformation.AllowExeDefinition = ConfigurationAllowExeDefinition.MachineToLocalUser;
+            ApplySectionPermissions(allowExeDefinition);
         }
 
         internal LoggingSettings(string name, bool tracingEnabled, string defaultCategory)
+            : this(name, tracingEnabled, defaultCategory, DefaultAllowExeDefinition)
+        {
+        }
+
+        internal LoggingSettings(string name, bool tracingEnabled, string defaultCategory, ConfigurationAllowExeDefinition allowExeDefinition)
             : base(name, tracingEnabled, defaultCategory)
         {
+            ApplySectionPermissions(allowExeDefinition);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Every constructor goes through here so the section permissions are set in one place.
+        /// </summary>
+        private void ApplySectionPermissions(ConfigurationAllowExeDefinition allowExeDefinition)
+        {
             SectionInformation.AllowDefinition = ConfigurationAllowDefinition.Everywhere;
-            SectionInformation.AllowExeDefinition = ConfigurationAllowExeDefinition.MachineToLocalUser;
+            SectionInformation.AllowExeDefinition = allowExeDefinition;
         }
         #endregion
     }
